A topic cannot be taken out of the vocabulary once it is registered. Its words keep appearing in word queries, and its name can never be used again. Callers need a way to remove a topic, either by name or by the topic itself, even if the topic was renamed after it was registered.

The vocabulary keeps its topics in `_topics`, a dictionary keyed by name. `CreateTopic` and `AddTopic` both go through `Dictionary.Add`, so a name that is taken throws. Nothing ever takes an entry out. A topic that is no longer wanted therefore stays for the life of the object. `HasWord`, `GetAllWords` and `GetWordByName` all walk every topic, so its words keep answering queries. Its name also blocks any new topic with that name.

The direct fix is a `RemoveTopic(String name)` that wraps `Dictionary.Remove` and returns its bool. That matches `ExistTopic`, which also reports a yes/no by name.

The comment on `AddTopic` already says a topic is keyed by its `TopicName` at the time of the call, and renaming it later does not move the key. So removing by `aTopic.TopicName` would quietly fail for a renamed topic. For that reason I also want a `RemoveTopic(Topic aTopic)` overload. It finds the entry whose value is that very instance, using `ReferenceEquals`, and removes it by its real key. That way callers who hold the object do not need to remember the original name. Removing inside the `foreach` is safe here because the method returns at once and never advances the enumerator again. I make both methods public, like `CreateTopic`, since dialogs are the likely callers. The class header comment gets one sentence saying a removed name can be reused. Nothing existing changes: callers that only create, add and query see the same results and exceptions.

Edge cases. A null name still makes `Dictionary.Remove` throw `ArgumentNullException`, the same as `Add` and `TryGetValue` do today. A topic that is not held returns false from both overloads. Removing twice returns true, then false.

A test should pin down this case. After `CreateTopic("Food")`, `RemoveTopic("Food")` gives true, then `ExistTopic("Food")` gives false, and a second `CreateTopic("Food")` no longer throws. Today that second call throws ArgumentException. A second test covers renaming: a topic added as "Food" and then renamed to "Meals". `RemoveTopic("Meals")` gives false, `RemoveTopic(topic)` gives true, and afterwards `GetTopics()` is empty and its words are gone from `HasWord`.

@@ -1,7 +1,8 @@
 /*
  * Keeps topics keyed by name and answers word queries across all of them by asking each topic in
  * turn. CreateTopic and AddTopic both use Dictionary.Add, so a second topic with the same name
- * throws ArgumentException. Each topic keys only its own words, so the same spelling can appear in
+ * throws ArgumentException. RemoveTopic takes a topic out again and frees its name for reuse.
+ * Each topic keys only its own words, so the same spelling can appear in
  * several topics.
  */
 using System;
@@ -60,6 +61,30 @@
         internal void AddTopic(Topic aTopic)
         {
             _topics.Add(aTopic.TopicName, aTopic);
+        }
+
+        /// <summary>
+        /// Unregisters the topic stored under the given name. Returns false when no topic has it.
+        /// </summary>
+        public bool RemoveTopic(String name)
+        {
+            return _topics.Remove(name);
+        }
+
+        /// <summary>
+        /// Unregisters the given topic whatever key it was registered under, so a topic renamed
+        /// after registration can still be removed. Returns false when it is not held.
+        /// </summary>
+        public bool RemoveTopic(Topic aTopic)
+        {
+            foreach (var pair in _topics)
+            {
+                if (ReferenceEquals(pair.Value, aTopic))
+                {
+                    return _topics.Remove(pair.Key);
+                }
+            }
+            return false;
         }
 
         internal bool HasWord(IdiomWord word)
